The resistor class repeats the same small pieces of logic in several places. Reading each change flag and setting it both cast the resistor type to an array index at every use. The constructor and Seed both re-centre a resistor and then restart it at Min. The Middle setter clamps by calling itself recursively, and Min works out the same subtraction twice. This makes the class harder to follow and easy to get wrong when it is touched next. Simplify it with no change to behaviour: the same ranges, values and change flags for every seed.

This class is small, but its core ideas are spelled out again at each place they are needed. The change flags are the clearest case. XChanged, YChanged and CommonChanged each index bolResistorsChanged with their own cast of the enum, and the Value setter makes the same cast a fourth time to set a flag. All four depend on one fact: the enum value is the array index. That fact is stated in the comment on _numTypeResistor, but the code repeats it at every use.

I want one private static reader and one private static writer for the flags, each taking an enuTypeResistor. The three public properties keep their names and signatures, because the form reads XChanged, YChanged and CommonChanged directly. Each property becomes a one-line call to the reader, and the Value setter calls the writer. The cast then appears in exactly one read and one write. The comment on the sentinel stays true, since X, Y and Common still index the array at 0, 1 and 2.

The Middle setter is the second awkward spot. It stores value into dblMiddle and then checks `if (Middle < dblRange) Middle = dblRange;`. That re-enters the setter. The comment has to explain why the recursion stops after one pass, which shows the code is more clever than it needs to be. What it computes is a maximum, so I can write `dblMiddle = Math.Max(value, dblRange);` in one assignment with no re-entry. The System namespace is already imported for Math.Floor, so nothing new is needed.

I check the odd inputs before trusting the two forms to match. If value is at least dblRange, both keep value. If it is below, both store dblRange. For NaN, the old comparison `NaN < dblRange` is false, so NaN is kept. Math.Max with a NaN argument also returns NaN. The results match there too.

Min has the same shape. It computes `Middle - dblRange`, tests it against 0, and then computes it again in the else branch. `Math.Max(0, Middle - dblRange)` says exactly what the summary says, "never below 0". It matches for NaN as well: the old test `NaN < 0` is false and returns the NaN difference, and Math.Max returns NaN. Once the Middle setter has run, Middle is never below dblRange, so the clamp in Min never fires. It still guards the value and documents the short-circuit floor, so I keep it instead of dropping it.

The third duplication is how a resistor restarts. The constructor assigns Middle from the seed and then sets Value to Min. Seed assigns Middle from a scaled and rounded seed and then sets Value to Min. Both mean "centre on this and start at the bottom". I want a private Restart method that takes the new middle, assigns Middle, and resets Value to Min. The constructor passes dblSeed straight through. Seed passes `Math.Floor(formButtonMatrixResistanceCalculator_2.GrowthRate * dblSeed + .5)`, which is the same expression as now. The order of the two steps inside Restart is the order both callers already use. That order matters, because Min depends on the Middle just assigned.

I also considered folding this into the Middle setter itself, so that assigning Middle resets Value. That would make a plain property assignment change the value and raise a change flag as a side effect. A caller setting Middle would not expect that. An explicitly named private method keeps the side effect visible at the call site.

The comments need care so that none becomes false. The Middle setter comment about the recursive set running only once no longer applies, so I cut it down to the clamp and the seed 0 example. The constructor comment says the type is still the Common default when Value is first set, so the Common flag is raised whatever type is assigned later. That stays true, because Restart sets Value through the property while eTypeResistor is still Common. I keep that comment beside the Restart call. Seed's comment about rounding half up stays with the expression it describes. Its remark that resetting to Min marks the type as changed moves into Restart, where the reset now happens.

For seed 0 the constructor calls Restart(0). Middle becomes Math.Max(0, 1), which is 1. Min is Math.Max(0, 0), which is 0, and Max is 1 + 1 + 1 = 3. Value starts at 0, which matches the existing comment: values 0, 1 and 2. For a Seed call whose scaled product is 4.5, Math.Floor(5.0) gives 5. Middle is 5, Min is 4, Max is 7, and Value starts at 4. Both the current lines and the new ones give exactly these numbers.

The existing test builds resistor a with seed 1 and resistor b with seed 5, and chains a to b. Seed 1 gives Middle 1 and Min 0. Seed 5 gives Middle 5 and Min 4. So a ranges over 0 to 2, b ranges over 4 to 6, and the chain should produce nine pairs, starting at "0,4". The refactor does not touch stepping, and the starting values are unchanged, so the list of pairs should be identical. That test is the main guard I rely on.

It is worth adding checks that pin the simplified pieces directly. One case: seed 0 gives Middle 1, Min 0 and Max 3. Another: a seed below the range is raised to dblRange. A third covers the flags. After ResistorsChanged_Reset, setting Value on a resistor typed X makes XChanged true and leaves YChanged and CommonChanged false. Constructing a new resistor raises CommonChanged whatever type it is given afterwards. These checks cover the clamp, the floor and the flag indexing that the reader and writer now centralise.

Everything public stays as it is: the names, the enum, ResistorsChanged_Reset, Middle, Min, Max, Value, Name and Seed. The form's use of Min and Max - 1 in its progress text, and its reading of Value for the voltage matrix, see the same numbers as today. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -25,9 +25,26 @@
         /// <summary>
         /// Returns whether that resistor is among those changed.
         /// </summary>
-        public static bool XChanged { get { return bolResistorsChanged[(int)enuTypeResistor.X]; } }
-        public static bool YChanged { get { return bolResistorsChanged[(int)enuTypeResistor.Y]; } }
-        public static bool CommonChanged { get { return bolResistorsChanged[(int)enuTypeResistor.Common]; } }
+        public static bool XChanged { get { return IsChanged(enuTypeResistor.X); } }
+        public static bool YChanged { get { return IsChanged(enuTypeResistor.Y); } }
+        public static bool CommonChanged { get { return IsChanged(enuTypeResistor.Common); } }
+
+        /// <summary>
+        /// Reads the change flag for one resistor type.  The enum value is the index into the
+        /// flag array, so the reader and MarkChanged are the only places that cast is made.
+        /// </summary>
+        private static bool IsChanged(enuTypeResistor eType)
+        {
+            return bolResistorsChanged[(int)eType];
+        }
+
+        /// <summary>
+        /// Sets the change flag for one resistor type.
+        /// </summary>
+        private static void MarkChanged(enuTypeResistor eType)
+        {
+            bolResistorsChanged[(int)eType] = true;
+        }
 
         /// <summary>
         /// Called to clear out and claim any new changes to the resistors before testing combinations.
@@ -68,12 +85,9 @@
             }
             set
             {
-                dblMiddle = value;
-                // Raises Middle to at least dblRange. The recursive set runs only once, because
-                // the second pass no longer meets the condition. Seed 0 gives Middle 1, Min 0 and
-                // Max 3, so the values are 0, 1 and 2.
-                if (Middle < dblRange) Middle = dblRange;
-
+                // Raises Middle to at least dblRange. Seed 0 gives Middle 1, Min 0 and Max 3, so
+                // the values are 0, 1 and 2.
+                dblMiddle = Math.Max(value, dblRange);
             }
         }
 
@@ -85,10 +99,7 @@
         {
             get
             {
-                if (Middle - dblRange < 0)
-                    return 0;
-                else
-                    return Middle - dblRange;
+                return Math.Max(0, Middle - dblRange);
             }
         }
 
@@ -116,7 +127,7 @@
             set
             {
                 dblValue = value;
-                bolResistorsChanged[(int)eTypeResistor] = true;
+                MarkChanged(eTypeResistor);
             }
         }
 
@@ -144,10 +155,9 @@
         public classResistor(string Name, double dblSeed)
         {
             strName = Name;
-            Middle = dblSeed;
             // The type is still the Common default at this point, so this sets the Common flag
             // whatever the type is assigned later.
-            Value = Min;
+            Restart(dblSeed);
         }
 
         /// <summary>
@@ -181,7 +191,16 @@
         {
             // Scales the seed by GrowthRate and rounds half up, so a product of 4.5 becomes Middle
             // 5, giving values 4, 5 and 6 when the range is 1.
-            Middle = Math.Floor(formButtonMatrixResistanceCalculator_2.GrowthRate * dblSeed + .5);
+            Restart(Math.Floor(formButtonMatrixResistanceCalculator_2.GrowthRate * dblSeed + .5));
+        }
+
+        /// <summary>
+        /// Centres the resistor on a new Middle and starts its value again at Min.  Shared by the
+        /// constructor and Seed.
+        /// </summary>
+        private void Restart(double dblNewMiddle)
+        {
+            Middle = dblNewMiddle;
             // Resetting to Min marks this type as changed, just as a step does.
             Value = Min;
         }
